A sound loaded into an emitter with LoadEvent always gets the default reference and maximum distances, so one emitter cannot be made to carry further or fall off sooner than another. Let whoever prepares the creation token choose both distances, leaving emitters that choose nothing as they are.

LoadEvent builds the native emitter through ConstructNative and passes -1f for both the reference distance and the maximum distance. The group in the same call comes from creationToken.settings.master, with VoxManager.MasterGroupName as the fallback, so the token already decides part of how the emitter is built. The distances are literals, however, and no caller of LoadEvent can influence them. The value -1f probably tells the sound engine to use its own distances for the sound.

The token is the natural place for the choice, because LoadEvent already reads it and it already carries a per-emitter option in useOcclusionBus. Extra parameters on LoadEvent would make every caller that loads a new label repeat the distances. I also prefer fields on the token itself to fields in Settings. Settings is a struct, so a new float there would start at 0 instead of -1f, and code that assigns its fields one by one could stop compiling. The token is a class, so refDistance and maxDistance can simply be initialised to -1f.

With an untouched token, LoadEvent("wind") passes -1f and -1f today and still does afterwards. PlaySoundBlock creates its emitter with the parameterless constructor and then calls LoadEvent, so it should keep its present distances. With refDistance at 5f and maxDistance at 80f, the same call passes -1f and -1f today, and will pass 5f and 80f. If only maxDistance is set to 80f, the call passes -1f and 80f, so each distance can be chosen alone.

LoadEvent reads the token each time it runs, so a distance changed after a load applies from the next load and does not alter the sound already loaded. The comments need to say this. A test should override ConstructNative, which is virtual, and pin down the two distances it receives for an untouched token, for a token with both set, and for a second LoadEvent after the token has changed.

@@ -27,6 +27,19 @@
 			public bool useOcclusionBus;
 
 			/// <summary>
+			/// The reference distance LoadEvent gives the sound it loads; -1, the default, leaves
+			/// it to the sound engine.
+			/// </summary>
+			public float refDistance = -1f;
+
+			/// <summary>
+			/// The maximum distance LoadEvent gives the sound it loads; -1, the default, leaves it
+			/// to the sound engine. Like refDistance, it is read at each load: a change does not
+			/// reach a sound already loaded.
+			/// </summary>
+			public float maxDistance = -1f;
+
+			/// <summary>
 			/// What the emitter is made with: master names the group it plays in (the sound
 			/// manager's master group when null).
 			/// </summary>
@@ -231,13 +244,14 @@
 
 		/// <summary>
 		/// Loads the sound of the label into the emitter, in place of one loaded before: a native
-		/// emitter of it in the token's group. False when the sound engine makes none.
+		/// emitter of it in the token's group, with the token's reference and maximum distances.
+		/// False when the sound engine makes none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LoadEvent(string label)
 		{
 			Label = label;
-			ConstructNative(IntPtr.Zero, label, position, -1f, -1f, creationToken.settings.master ?? VoxManager.MasterGroupName, OnEmitterStateChangedDelegate, label, -1f, true);
+			ConstructNative(IntPtr.Zero, label, position, creationToken.refDistance, creationToken.maxDistance, creationToken.settings.master ?? VoxManager.MasterGroupName, OnEmitterStateChangedDelegate, label, -1f, true);
 			if (self == IntPtr.Zero)
 				return false;
 			AssignInstance(this);
